Sending feedback does all its network work on the thread that handles the tap, so the feedback page freezes until the service answers or the attempts run out. On a slow connection that looks like a crash, and nothing marks the send as in progress.

The page should stay responsive while feedback is on its way, and the view model should report itself busy for that time. Another tap on send during that time should be ignored, so that the same feedback is not posted twice. What is posted, the number of attempts and the reported result stay as they are, and existing direct callers of the two send methods keep working.

OnSendClicked is declared async, but its sending branch awaits nothing. It calls FeedbackAuth when LoggedIn is true and Feedback when the email is accepted, and both are ordinary blocking methods. Each one opens the request stream, writes the payload and calls SendRequest inside a loop of up to three passes, with a Timeout of 30000 milliseconds on every request. All of that runs on whatever thread invoked the command, which for a tap is the UI thread.

The consequence follows from the code. A service that is slow to accept the connection can hold the page for tens of seconds, and a null reply starts another pass on the same thread. During that time nothing redraws. The only thing the senders do with IsBusy is set it to false at the end, and this path never sets it to true, so the flag says nothing about a send that is running.

The cure is to run the blocking work on a worker thread and await it. I consider the asynchronous members of HttpWebRequest and decide against them. The Timeout property does not govern those calls, so I would have to rebuild the time limit by hand. The reply is also read through SendRequest, which takes the request and returns a string synchronously, so half of each attempt would still block. Task.Run around the existing blocking flow keeps the timeout and the loop exactly as they behave now.

Wrapping FeedbackAuth and Feedback directly in Task.Run is the shortest route, but both assign IsBusy before returning. On a worker that would raise a change notification away from the UI thread. I therefore split each sender. A private method does the signing or addressing and the posting without assigning any bound flag, and the public method calls it, clears IsBusy and returns the result. Anyone who calls the public methods directly still gets a blocking call, the same bool and the cleared flag.

The busy state belongs in one small helper, SendInBackground, which takes the send as a Func of bool. It sets the flags, awaits Task.Run, and clears them in a finally block. I leave out ConfigureAwait(false) on purpose: the continuation has to return to the captured context, because both the clearing of IsBusy and the assignment of Success must happen where bindings expect them.

Order matters here. Today IsBusy is false before Success is assigned, and the feedback page reacts to the change notification of Success. Because the finally block completes before the awaited value reaches OnSendClicked, that order holds, and a handler that runs on Success finds the view model idle. The finally block also covers an exception other than WebException. At present such an exception skips the IsBusy line, which is harmless while nothing sets the flag, but it would leave the page busy for good once something does.

A responsive page brings a new problem, which is that the user can tap send again while the first request is outstanding. Without a guard, two sends would overlap and the same text would be posted twice. So OnSendClicked returns at once when a send is running. The check comes before EmptyEmail and ValidMsg are touched, so an ignored tap has no effect on the messages. There is no await between that check and the moment the flag is set, so two taps handled on the UI thread cannot both pass.

I keep a private _sending field for the guard and do not test IsBusy. IsBusy is inherited and probably serves other work such as loading when the page appears, and feedback should not be silently dropped because something unrelated has raised it. Disabling the command is another option, but it would also change how the button looks, and the guard would still be wanted for code that runs the command directly.

Take a signed-in user whose first attempt returns null and whose second returns some text. Under the present lines, the loop runs with i at 0 and 1, stops because responseFeedback is no longer null, and FeedbackAuth returns true, all on the UI thread. Under the new lines, the same two passes happen on a worker, IsBusy goes to true before the first and back to false after the second, and Success becomes true. If all three replies are null, Success becomes false in both versions.

Now take two quick taps by that same user. Today the second tap probably waits in the queue while the thread is blocked, then runs as a send of its own, so the service receives the item twice. With the guard, the second call finds _sending true and returns, and there is one send. A tap after the first send has finished starts a fresh one, because the field is false again by then. A signed-out user whose email is rejected still sends nothing and Success keeps its previous value; since the helper is never reached, IsBusy does not flicker either.

Splitting the senders would leave me maintaining two copies of the serialization and of the loop, with the rule that neither may assign a bound flag. I fold them into one method that posts and one that serializes. The only real difference is the pair of headers on the authenticated path, so the posting method accepts an optional action that is applied to each new request. It has to run on every pass, since every pass creates its own HttpWebRequest. The header names, the signature string and both addresses stay as they are, and the signature is still computed once per send and reused across its attempts.

I also decide against setting Success to false when a send begins. It would look tidy, but the setter notifies on every assignment and the page listens for that, so the user might be told of a failure before anything has been tried. For the same reason I leave the retry rule alone: a WebException still ends all attempts and results in false. Trying again after a connection failure may be worthwhile, but it changes how long a send can last and is a separate decision.

Some things around this need checking. SendRequest now runs on a worker, so it must not touch bound properties or UI objects; I expect it only reads the response, but that has to be confirmed. The user can now also leave the page while a send is running, and Success will then be assigned afterwards, so the page's handler should cope with that. Changes to the text fields during a send do no harm, because the item already holds the message and the email when the worker starts.

The existing tests run the command through ExecuteAsync and then read Success. That remains sound as long as they wait for the returned task, because it completes only after the assignment. New tests should hold a reply back and check that IsBusy is true meanwhile, that a second execution causes no second request, and that IsBusy is false when the Success notification arrives. One more should make the send throw something other than WebException and check that a later send is still possible. A direct call to Feedback or FeedbackAuth should still return its result synchronously.

@@ -1,9 +1,12 @@
 /*
  * Validates user feedback and sends it to a mobile app service. OnSendClicked checks the message,
  * and for signed-out users the email, then builds an AppFeedback with app and device details. It
- * sends the item through FeedbackAuth when LoggedIn is true and through Feedback otherwise. Both
- * senders serialize the item to XML with DataContractSerializer, POST it with up to three
- * attempts, and report whether any reply came back. FeedbackAuth also adds a client id header and
+ * sends the item to the authenticated endpoint when LoggedIn is true and to the open one
+ * otherwise, on a worker thread so that the page stays responsive; IsBusy is true meanwhile and
+ * further sends are ignored. FeedbackAuth and Feedback do the same work on the calling thread.
+ * Either way the item is serialized to XML with DataContractSerializer and POSTed with up to
+ * three attempts, and the result tells whether any reply came back. The authenticated path also
+ * adds a client id header and
  * a salted session hash header built from values kept in Preferences, and the boolean properties
  * drive the validation and result messages shown in the view.
  */
@@ -35,6 +38,12 @@
         private bool _showEmail;
         private bool _showDetail;
 
+        /// <summary>
+        /// True while a send started by OnSendClicked is running. Kept apart from IsBusy, which is
+        /// inherited and can be raised for other work.
+        /// </summary>
+        private bool _sending;
+
         public AsyncCommand SendFeedbackCommand { get; }
 
         /// <summary>
@@ -117,6 +126,14 @@
 
         async Task OnSendClicked()
         {
+            // The page stays usable during a send, so a second tap can arrive before the first one
+            // is answered. It is dropped here, before any flag changes, so that the same feedback
+            // is not posted twice.
+            if (_sending)
+            {
+                return;
+            }
+
             EmptyEmail = true;
             // ValidMsg is reset to true on each send, so an earlier failure is cleared before the
             // checks run again.
@@ -156,26 +173,60 @@
             item.VersionInfo = $"{DeviceInfo.Platform.ToString()}{DeviceInfo.VersionString}";
             item.FeedbackDetails = msg;
 
-            // Success is set only when the server answered; both send methods swallow network
-            // failures.
+            // Success becomes true only when the server answered; network failures are swallowed
+            // and count as no answer. The item is complete before the worker starts, so typing
+            // during the send does not alter what is posted.
             if (LoggedIn)
             {
-                Success = FeedbackAuth(item);
+                Success = await SendInBackground(() => DeliverFeedbackAuth(item));
             }
             else if (IsEmailValid(Email))
             {
                 // Email is attached only on the signed-out path; when IsEmailValid rejects it,
                 // nothing is sent and Success keeps its previous value.
                 item.FeedbackEmail = Email;
-                Success = Feedback(item);
-            }
-        }
-
-        /// <summary>
-        /// Sends the item to the authenticated feedback endpoint using session values read from
-        /// Preferences; absent keys read as empty strings.
+                Success = await SendInBackground(() => DeliverFeedback(item));
+            }
+        }
+
+        /// <summary>
+        /// Runs a blocking send on a worker thread and keeps IsBusy true until it ends. The await
+        /// resumes on the caller's context, so the bound flags change on the thread that started
+        /// the send.
+        /// </summary>
+        private async Task<bool> SendInBackground(Func<bool> send)
+        {
+            _sending = true;
+            IsBusy = true;
+            try
+            {
+                return await Task.Run(send);
+            }
+            finally
+            {
+                // Runs before the caller assigns Success, so a handler of Success finds IsBusy
+                // already cleared. It also runs when the send throws.
+                IsBusy = false;
+                _sending = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the item to the authenticated feedback endpoint and blocks the calling thread
+        /// until the attempts are over; IsBusy is cleared whether or not a reply came back.
         /// </summary>
         public bool FeedbackAuth(AppFeedback item)
+        {
+            var sent = DeliverFeedbackAuth(item);
+            IsBusy = false;
+            return sent;
+        }
+
+        /// <summary>
+        /// Signs and posts the item using session values read from Preferences; absent keys read
+        /// as empty strings. Assigns no bound flag, so it can run on a worker thread.
+        /// </summary>
+        private bool DeliverFeedbackAuth(AppFeedback item)
         {
             string strHashData = null;
             string sessionId = Preferences.Get("sessionID", string.Empty);
@@ -203,11 +254,24 @@
             // The auth header value is the hash-plus-salt string, a colon, then the stored auth
             // token.
             var signatureData = $"{strHashData}:{staticString}";
-            string responseFeedback = null;
+
+            var serviceUrl = $"https://www.jobboard.example/services/MobileAppService.svc/AuthFeedback";
+
+            return PostFeedback(serviceUrl, item, webRequest =>
+            {
+                webRequest.Headers.Add("x-jsclient", clientID);
+                webRequest.Headers.Add("x-jsauth", signatureData);
+            });
+        }
+
+        /// <summary>
+        /// Serializes the item to an XML string in memory. The Seek back to the start is required;
+        /// without it the reader starts at the end and returns an empty payload.
+        /// </summary>
+        private static string SerializeFeedback(AppFeedback item)
+        {
             string payload = null;
 
-            // Serializes the item to an XML string in memory. The Seek back to the start is
-            // required; without it the reader starts at the end and returns an empty payload.
             using (MemoryStream ms = new MemoryStream())
             {
                 var dcs = new DataContractSerializer(typeof(AppFeedback));
@@ -219,67 +283,50 @@
                 }
             }
 
-            var serviceUrl = $"https://www.jobboard.example/services/MobileAppService.svc/AuthFeedback";
+            return payload;
+        }
+
+        /// <summary>
+        /// Same flow as FeedbackAuth without the auth headers; the caller sets FeedbackEmail on
+        /// the item first.
+        /// </summary>
+        public bool Feedback(AppFeedback item)
+        {
+            var sent = DeliverFeedback(item);
+            IsBusy = false;
+            return sent;
+        }
+
+        /// <summary>
+        /// Posts the item to the open feedback endpoint. Assigns no bound flag, so it can run on a
+        /// worker thread.
+        /// </summary>
+        private bool DeliverFeedback(AppFeedback item)
+        {
+            var serviceUrl = $"https://www.jobboard.example/services/MobileAppService.svc/Feedback";
+
+            return PostFeedback(serviceUrl, item);
+        }
+
+        /// <summary>
+        /// Posts the item as XML and blocks until a reply arrives or the attempts are over.
+        /// addHeaders, when given, is applied to the request of every attempt.
+        /// </summary>
+        private bool PostFeedback(string serviceUrl, AppFeedback item, Action<HttpWebRequest> addHeaders = null)
+        {
+            string responseObj = null;
+            string payload = SerializeFeedback(item);
 
             try
             {
                 // Makes up to three attempts and ends on the first non-null reply, while a
                 // WebException ends all attempts. A new request is built and the body rewritten on
                 // each pass, because an HttpWebRequest cannot be reused once it has been sent.
-                for (int i = 0; (responseFeedback == null) && (i < 3); i++)
-                {
-                    var webRequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
-                    webRequest.Headers.Add("x-jsclient", clientID);
-                    webRequest.Headers.Add("x-jsauth", signatureData);
-
-                    webRequest.Method = "POST";
-                    webRequest.ContentType = "text/xml";
-                    webRequest.Timeout = 30000;
-
-                    using (StreamWriter sw = new StreamWriter(webRequest.GetRequestStream()))
-                    {
-                        sw.Write(payload);
-                    }
-                    responseFeedback = SendRequest(webRequest);
-                }
-            }
-            catch (WebException webEx)
-            {
-                System.Console.WriteLine("");
-            }
-            // Returns true for any non-null reply, whatever its content; IsBusy is cleared on both
-            // outcomes.
-            IsBusy = false;
-            return responseFeedback != null;
-        }
-
-        /// <summary>
-        /// Same flow as FeedbackAuth without the auth headers; OnSendClicked sets FeedbackEmail on
-        /// the item before calling.
-        /// </summary>
-        public bool Feedback(AppFeedback item)
-        {
-            string responseObj = null;
-            string payload = null;
-
-            using (MemoryStream ms = new MemoryStream())
-            {
-                var dcs = new DataContractSerializer(typeof(AppFeedback));
-                dcs.WriteObject(ms, item);
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                using (StreamReader sr = new StreamReader(ms))
-                {
-                    payload = sr.ReadToEnd();
-                }
-            }
-
-            var serviceUrl = $"https://www.jobboard.example/services/MobileAppService.svc/Feedback";
-
-            try
-            {
                 for (int i = 0; (responseObj == null) && (i < 3); i++)
                 {
                     var webRequest = (HttpWebRequest)WebRequest.Create(serviceUrl);
+                    addHeaders?.Invoke(webRequest);
+
                     webRequest.Method = "POST";
                     webRequest.ContentType = "text/xml";
                     webRequest.Timeout = 30000;
@@ -295,7 +342,7 @@
             {
                 System.Console.WriteLine("");
             }
-            IsBusy = false;
+            // True for any non-null reply, whatever its content.
             return responseObj != null;
         }
 
